The hold-to-activate button throws away all progress the moment the pointer is released or slides off the button. Letting go for an instant just short of the fill time means starting again from zero, and the progress bar snaps straight back to its idle look, which feels abrupt. I want an optional setting that makes a released button empty gradually over a set time. Pressing again before it is empty should continue from what is left. The default must behave exactly as today, with an instant reset, so existing buttons and tests are unaffected.

Today the button keeps one accumulator, `fullness`, which grows by `Time.deltaTime` each frame while `pointerIn` is true. Both `OnPointerExit` and `OnPointerUp` set `pointerIn` to false and `fullness` to 0, then call `UpdateButton`. When `pointerIn` is false, `UpdateButton` moves the cap back to `startPos` and writes `idleOffset` to the progress texture. Any release therefore wipes the progress completely, and the bar jumps from its partial offset to the idle one in a single frame.

For a hold-to-confirm control this is harsh. The scene uses it for destructive actions like using a bomb or restarting, with a `fillTime` of 1.5. Being strict about the hold is deliberate, and I do not want to change what "complete" means. But a pointer that slips off the edge for a moment loses everything, and the visual gives no sense of how close the user was. A drain-back behaviour fixes both. The released bar visibly empties, and a quick re-press picks up where it left off.

I will add a public `drainTime` field. It is the number of seconds a completely full bar takes to empty after release. Zero, the default for a fresh float field, keeps today's instant reset. That matters because the scene setup and the component test both configure buttons field by field and never touch a new field, so they keep their current behaviour.

The two release handlers share identical bodies, so I will move that body into one private `Release` method. It clears `pointerIn`, zeroes `fullness` only when `drainTime` is not positive, and refreshes the visuals. `OnPointerExit` and `OnPointerUp` both call it. This keeps the two paths from drifting apart. A separate "resume" path is unnecessary: `OnPointerDown` already sets `pointerIn` without touching `fullness`, so pressing while some fill remains resumes from that amount for free.

In `Update`, the existing branch for `pointerIn` stays. A new `else if (fullness > 0)` branch reduces `fullness` by `Time.deltaTime * fillTime / drainTime`, clamped at 0 with `Mathf.Max`, and calls `UpdateButton`. Scaling by `fillTime / drainTime` makes the rate fixed per button, so a half-full bar empties in half of `drainTime`. The alternative, subtracting plain `Time.deltaTime`, would tie drain speed to fill speed and make `drainTime` meaningless. Inside that branch I still check `drainTime > 0` and zero `fullness` otherwise. Someone could set the field to 0 from script while a bar is draining. With a `fillTime` of 0 that would give a NaN that `Mathf.Max` does not clear, so an explicit guard is safer than relying on float division by zero.

`UpdateButton` needs one change in its not-held branch. The cap still returns to `startPos`, because the button is no longer pressed. But if `fullness` is above 0, the offset comes from the same `Mathf.Lerp(initialOffset, finalOffset, fullness / fillTime)` used while held. Only an empty button shows `idleOffset`. In the test configuration `idleOffset` is -1 while `initialOffset` is 0, so the switch from draining to idle is a visible step. That is the intended signal that the button is back at rest. With the default `drainTime` of 0, `fullness` is always 0 when not held, so this branch still yields `idleOffset` exactly as before.

The activation check `fullness > fillTime` is untouched. While draining, `fullness` only falls, so it cannot trigger an activation without a press. After firing, `fullness` is set to 0 and `pointerIn` to false as now, so nothing drains after a successful activation and the existing comment about one invocation per press stays true. The header comment says releasing or exiting resets the fill, which becomes conditional, so I will reword it to mention the drain option.

A worked example uses the scene values: `fillTime` 1.5, `initialOffset` 0.5, `finalOffset` 0. Holding for 0.9 seconds gives `fullness` 0.9 and an offset of Lerp(0.5, 0, 0.6) = 0.2. Under the present code, releasing sets `fullness` to 0 and the offset to 0.5 at once. With `drainTime` 1, the drain rate is 1.5 per second. After 0.3 seconds, `fullness` is 0.45, the fraction is 0.3 and the offset is 0.35. After 0.6 seconds, `fullness` reaches 0 and the idle offset of 0.5 returns. Pressing again after only 0.2 seconds of drain leaves 0.6 of fill, so activation needs just over 0.9 more seconds instead of just over 1.5.

A second case covers exiting without a press. Hovering in and out while `fullness` is 0 calls `Release`, leaves `fullness` at 0 and shows `idleOffset`, the same as today. Exiting mid-hold while a drain time is set keeps the fill, and the bar starts draining on the next frame. That is the point of the option.

Tests should fix the default first. With `drainTime` left at 0, releasing must return the offset to `idleOffset` and the cap to rest in the same call, as the existing test expects. Then, with `drainTime` set, a release after a partial hold must keep a partial offset. After enough simulated frames, the offset must settle on `idleOffset`. A re-press during the drain must fire `onClick` sooner than `fillTime` from the re-press, and exactly once.

@@ -2,7 +2,9 @@
  * A hold-to-activate button: pressing starts a timer, and holding past fillTime invokes onClick
  * with this GameObject. While held, the button mesh sits lowered by moveAmount and the progress
  * material's texture offset slides from initialOffset toward finalOffset. Releasing or exiting
- * resets the fill and shows idleOffset.
+ * resets the fill and shows idleOffset, unless drainTime is positive: then the released fill
+ * empties gradually (a full bar over drainTime seconds) and pressing again resumes from what is
+ * left. idleOffset is shown once the fill is empty.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,8 @@
     public float finalOffset;
     public float idleOffset;
     public float fillTime;
+    // Seconds a full bar takes to empty after release; 0 resets the fill immediately.
+    public float drainTime;
 
     private float fullness;
     private bool pointerIn;
@@ -56,7 +60,16 @@
         else
         {
             movingButton.localPosition = startPos;
-            offset = idleOffset;
+            // While a released button drains, the bar keeps showing the remaining fill; only an
+            // empty button shows idleOffset.
+            if (fullness > 0)
+            {
+                offset = Mathf.Lerp(initialOffset, finalOffset, fullness / fillTime);
+            }
+            else
+            {
+                offset = idleOffset;
+            }
         }
         progressMaterial.SetTextureOffset("_MainTex", new Vector2(offset, 0));
     }
@@ -67,9 +80,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        pointerIn = false;
-        fullness = 0;
-        UpdateButton();
+        Release();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -80,8 +91,17 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        Release();
+    }
+
+    void Release()
+    {
         pointerIn = false;
-        fullness = 0;
+        // With a drain time the fill is kept and emptied gradually in Update.
+        if (drainTime <= 0)
+        {
+            fullness = 0;
+        }
         UpdateButton();
     }
 
@@ -91,6 +111,19 @@
         if (pointerIn)
         {
             fullness += Time.deltaTime;
+            UpdateButton();
+        }
+        else if (fullness > 0)
+        {
+            if (drainTime > 0)
+            {
+                // A full bar empties in drainTime seconds, so partial fills empty proportionally sooner.
+                fullness = Mathf.Max(0, fullness - Time.deltaTime * fillTime / drainTime);
+            }
+            else
+            {
+                fullness = 0;
+            }
             UpdateButton();
         }
         // After firing, fullness and pointerIn are cleared, so each press invokes onClick at most
